The CAN bus column on the generic CAN parameters page goes stale when the number of configured buses changes. The drop-down is filled once, when the page loads, so a bus added later cannot be chosen and a removed one is still offered. A row can also keep a bus selection that no longer fits: only the ID dialog corrects it, while the parser dialog and the write to the device use it as it stands. Keep the choices in line with the current CAN settings, and never edit or write a row with an impossible bus. Say in the log when a used row was corrected on write. Just viewing the page or reading the configuration must not alter rows.

The bus column's lookup, `rieCanBusHint`, gets its items in `Load`. The code there looks at `canConf.CANBuses?.Count`: when it equals 2, the lookup receives choices 1, 2 and 3 and `DropDownRows` becomes 3; for any other count, null included, it receives choice 1 alone and `DropDownRows` becomes 1. Nothing in the show handler or in `ConfigReaded` touches those items again, so the lookup reflects the bus count as it was when the control was loaded.

That would be fine if the bus count were fixed, but it belongs to a separate configuration object that probably changes while the program runs, through the CAN settings page or a read from a device. I also know that the CAN settings screen can move focus to particular rows of this grid. A user can therefore adjust the CAN setup and land here moments later, which is exactly when a stale drop-down is most confusing.

The second half of the problem is the value stored in each row. `rieButtonIdKey_ButtonClick` passes `canBusMask` through `AgstCanLevelParam.CheckCanMask` together with the bus count and stores the result. The parser button handler goes from fetching the focused row straight to choosing a dialog by type, with no such check. In `BeforeWriteConfig`, the start of each row's pass checks `idConf` only, and the mask is left as it is.

Take a row with `canBusMask` 3, set while two buses were configured, and suppose the CAN settings now hold one bus. Today, if the page was loaded with two buses, the drop-down still offers 1, 2 and 3. The parser button leaves the row at 3 before its dialog opens, and so does the preparation for writing. Only opening the ID dialog would bring the mask into line, so the outcome depends on which button the user happened to press.

With the new lines, the same row gets `CheckCanMask(3, 1)` whichever way it is reached. I expect that to return 1, since that is the only choice offered for a single bus, but the rule lives in `AgstCanLevelParam` and I rely on it without restating it here. The opposite case is simpler: a page loaded with one bus and shown again after a second is configured offers one choice today, and will offer three.

For the drop-down, I move the filling into `UpdateCanBusItems` and call it from `Load`, from the branch that runs when the control becomes visible, and from `ConfigReaded`. The condition stays at exactly two buses, and the texts and tooltips stay as they are. The list starts with choice 1 and gains the other two when the count is 2, so `DropDownRows` can come from the number of items and the two cannot drift apart. It is still handed over as an array of `LueDataType<int>`, which the tooltip handler's cast depends on.

I considered having the page react to a change notification from `canConf`. That would be the most immediate route, but it would mean relying on an event whose timing and thread I would have to verify, plus unsubscribing when the control goes away. Showing the page and finishing a read are the moments at which a user can notice the list, and the control already handles both.

For the mask, I put the correction in one method, `FixCanBusMask`, and use it in both button handlers and in `BeforeWriteConfig`. It remembers the old mask, stores the checked one, and returns false if they are equal. If they differ, it calls `config.NotifyConfigChanged()`, refreshes the grid and returns true. The ID dialog handler already makes this correction but does not announce it at that point; the configuration is notified only if the dialog's `Edit` returns true. After this change a corrected mask is announced at once, so cancelling the dialog no longer leaves a silent difference between the row and what the grid shows.

In the parser handler the call sits right after the focused row is fetched, ahead of the choice by type. A row whose type opens no dialog therefore has its mask corrected on the button press too. That does no harm, because the same correction would happen on write, and it keeps a single call instead of one per branch. The comment above the handler says the configuration is notified only when `Edit` returns true, which stops being accurate, so I reword it.

I deliberately do not correct rows when the page is shown or when a read finishes. Opening a page should not modify a configuration, and the order in which modules receive their replies is something I would have to check. If the generic rows arrived before the CAN settings, correcting them against an old bus count would damage good values just read from the device. Refreshing the choices carries no such risk, because it changes only what is offered. If the CAN settings do arrive later, the list catches up the next time the page is shown.

This choice has a visible side effect. A row with mask 3 on a page that now offers only choice 1 has no matching item, so its cell will probably appear empty until the row is corrected. I think that is acceptable, and more truthful than showing a bus that is no longer configured. The user can pick the valid bus, open either dialog, or simply write.

In `BeforeWriteConfig` every row is corrected, but the message needs some care. Rows whose `idType` is `OFF_TYPE` are not in use, and after a bus is removed there may be many of them holding the old mask. Warning about each would bury the messages that matter, so those rows are corrected without one. For the rest I add a short text with both values, such as "canBusMask: 3 -> 1", to `erroList`, where it joins the corrections already collected from `idConf`. I use the field name and numbers rather than a sentence because a new localized string would need a resource entry outside this class.

The mask check comes after `idConf.CheckValuesAndFix()`, so `idType` has already been through its own check by the time I test it. `PostEditor` runs before the loop, which means a bus picked in a cell that is still open is committed before it is examined, and the refresh inside the correction cannot discard it. Refreshing once per corrected row is slightly wasteful, but it happens only for rows that really change, and a second write finds nothing left to correct.

Tests should pin down a few things. With two buses the lookup holds three items, and after dropping to one and showing the page again it holds one, with `DropDownRows` matching each time. Showing the page leaves every `canBusMask` alone. `BeforeWriteConfig` stores the result of `CheckCanMask` for each row, warns for a used row whose mask changed, and stays quiet about the mask for an `OFF_TYPE` row or one that already fits. Pressing the parser button on a row with an outdated mask should correct it even if the dialog is then cancelled.

@@ -162,30 +162,8 @@
                 },
             });
 
-            // Bus choices 1, 2 and 3 appear only when exactly two CAN buses are configured. Any
-            // other count, including a null `CANBuses`, offers only choice 1.
-            if (canConf.CANBuses?.Count == 2)
-            {
-                rieCanBusHint.DataSource = new LueDataType<int>[]
-                {
-                    new LueDataType<int>(1, ResourceTextUI.AgstCanDiscrSettings_TypeCan1,
-                        ResourceTextUI.AgstCanDiscrSettings_TypeToolTipCan1, true),
-                    new LueDataType<int>(2, ResourceTextUI.AgstCanDiscrSettings_TypeCan2,
-                        ResourceTextUI.AgstCanDiscrSettings_TypeToolTipCan2, true ),
-                    new LueDataType<int>(3, ResourceTextUI.AgstCanDiscrSettings_TypeCan3,
-                        ResourceTextUI.AgstCanDiscrSettings_TypeToolTipCan3, true ),
-                };
-                rieCanBusHint.DropDownRows = 3;
-            }
-            else
-            {
-                rieCanBusHint.DataSource = new LueDataType<int>[]
-                {
-                    new LueDataType<int>(1, ResourceTextUI.AgstCanDiscrSettings_TypeCan1,
-                        ResourceTextUI.AgstCanDiscrSettings_TypeToolTipCan1, true),
-                };
-                rieCanBusHint.DropDownRows = 1;
-            }
+            UpdateCanBusItems();
+
             // The id column is hidden when the module config version is below 1.
             if (GetModuleConfig().version < 1)
             {
@@ -206,7 +184,52 @@
 
         
         /// <summary>
-        /// The cast works because Load fills this lookup only with `LueDataType&lt;int&gt;` items.
+        /// Fills the bus drop-down from the current `canConf`. Bus choices 1, 2 and 3 appear only
+        /// when exactly two CAN buses are configured. Any other count, including a null `CANBuses`,
+        /// offers only choice 1. The rows themselves are not changed here.
+        /// </summary>
+        private void UpdateCanBusItems()
+        {
+            List<LueDataType<int>> items = new List<LueDataType<int>>()
+            {
+                new LueDataType<int>(1, ResourceTextUI.AgstCanDiscrSettings_TypeCan1,
+                    ResourceTextUI.AgstCanDiscrSettings_TypeToolTipCan1, true),
+            };
+
+            if (canConf.CANBuses?.Count == 2)
+            {
+                items.Add(new LueDataType<int>(2, ResourceTextUI.AgstCanDiscrSettings_TypeCan2,
+                    ResourceTextUI.AgstCanDiscrSettings_TypeToolTipCan2, true));
+                items.Add(new LueDataType<int>(3, ResourceTextUI.AgstCanDiscrSettings_TypeCan3,
+                    ResourceTextUI.AgstCanDiscrSettings_TypeToolTipCan3, true));
+            }
+
+            rieCanBusHint.DataSource = items.ToArray();
+            rieCanBusHint.DropDownRows = items.Count;
+        }
+
+        /// <summary>
+        /// Passes the row's bus mask through `CheckCanMask` with the configured bus count and
+        /// stores the result on the row. That count is null when `canConf` or `CANBuses` is null.
+        /// Returns true, after notifying and refreshing, only when the mask has changed.
+        /// </summary>
+        private bool FixCanBusMask(AgstCanGenericParam param)
+        {
+            var oldMask = param.canBusMask;
+            param.canBusMask = AgstCanLevelParam.CheckCanMask(param.canBusMask, canConf?.CANBuses?.Count);
+            if (param.canBusMask == oldMask)
+            {
+                return false;
+            }
+
+            config.NotifyConfigChanged();
+            gcCanGeneric.RefreshDataSource();
+            return true;
+        }
+
+        /// <summary>
+        /// The cast works because `UpdateCanBusItems` fills this lookup only with
+        /// `LueDataType&lt;int&gt;` items.
         /// </summary>
         private string rieCanBusHint_BeforeShowingTooltip(object sender, BeforeShowHintEventArgs e)
         {
@@ -216,12 +239,15 @@
         /// <summary>
         /// The dialog receives the row's parser config that matches its type, along with its
         /// `idConf` and bus mask. Discrete and level rows both use the same title format, filled
-        /// with the row number. The config is notified only when `Edit` returns true, and the form
-        /// is closed in either case. Any other type shows a hint naming the type column.
+        /// with the row number. The bus mask is corrected first, which notifies the config if the
+        /// mask changes. After the dialog the config is notified only when `Edit` returns true, and
+        /// the form is closed in either case. Any other type shows a hint naming the type column.
         /// </summary>
         private void rieButtonParamParser_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             AgstCanGenericParam focusedParam = gvGeneric.GetFocusedRow() as AgstCanGenericParam;
+            FixCanBusMask(focusedParam);
+
             if (focusedParam.type == CanGenericParamTypes.GENERIC_CAN_TYPE_DISCRETE)
             {
                 AgstPropertyGridForm fr = new AgstPropertyGridForm(canConf, appConfig,
@@ -287,14 +313,13 @@
         }
 
         /// <summary>
-        /// The row's bus mask is passed through `CheckCanMask` with the configured bus count before
-        /// the dialog opens, and the result is stored back on the row. That count is null when
-        /// `canConf` or `CANBuses` is null. The dialog then edits `idConf` in place.
+        /// The row's bus mask is corrected before the dialog opens, and the correction stays even
+        /// if the dialog is cancelled. The dialog then edits `idConf` in place.
         /// </summary>
         private void rieButtonIdKey_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             AgstCanGenericParam focusedParam = gvGeneric.GetFocusedRow() as AgstCanGenericParam;
-            focusedParam.canBusMask = AgstCanLevelParam.CheckCanMask(focusedParam.canBusMask, canConf?.CANBuses?.Count);
+            FixCanBusMask(focusedParam);
 
             AgstCanIdForm fr = new AgstCanIdForm(appConfig, agDevice, focusedParam.canBusMask, baseLogger);
             fr.Text = string.Format(ResourceTextUI.AgstCanGenericSettings_rieButtonIdKey_ButtonClick_ParamTitleForm, focusedParam.nmb);
@@ -319,8 +344,8 @@
         }
 
         /// <summary>
-        /// Hiding the control restarts status updating. Showing it refreshes the grid so values
-        /// read while it was hidden appear.
+        /// Hiding the control restarts status updating. Showing it refreshes the bus choices and
+        /// the grid, so CAN settings changed and values read while it was hidden appear.
         /// </summary>
         private void AgstCanGenericSettings_VisibleChanged(object sender, EventArgs e)
         {
@@ -330,6 +355,7 @@
             }
             else
             {
+                UpdateCanBusItems();
                 gcCanGeneric.RefreshDataSource();
                 gcCanGeneric.Refresh();
             }
@@ -399,6 +425,9 @@
             gvGeneric.PostEditor();
             CanClrButton.Focus();
             config.ParseCommandReplies(commands, false);
+            // Only the choices are updated. The masks just read stay as the device sent them,
+            // because `canConf` may not have received its own replies yet.
+            UpdateCanBusItems();
             config.NotifyConfigChanged();
             gcCanGeneric.RefreshDataSource();
             UpdateData();
@@ -430,6 +459,15 @@
             {
                 AgstCanGenericParam param = config.genericParams[i];
                 var erroList = param.idConf.CheckValuesAndFix();
+
+                // The bus mask is corrected in every row, but rows that are switched off are not
+                // reported, so removing a bus does not fill the log with unused rows.
+                var oldMask = param.canBusMask;
+                if (FixCanBusMask(param) && param.idConf.idType != CANidType.OFF_TYPE)
+                {
+                    erroList.Add(string.Format("canBusMask: {0} -> {1}", oldMask, param.canBusMask));
+                }
+
                 if (param.type == CanGenericParamTypes.GENERIC_CAN_TYPE_LEVEL
                     || param.type == CanGenericParamTypes.GENERIC_CAN_TYPE_DISCRETE)
                 {
